The daily reward row never notices skipped days. A player who claims up to day five and then stays away for two weeks comes back to the next day in the row, as if they had played daily, so the larger late rewards don't encourage regular visits. We want a per-scene setting for how many missed days send the row back to its first day, and a way for the panel to show that this happened and how many days were missed. Scenes that don't configure it must behave exactly as they do now, and existing saves must keep working.

The panel calls itself a seven-day reward, but the position in the row depends only on the number of claims. When a new day is recognised and the player isn't on the new-player route, the check goes straight to ShowMe(nIdx), with whatever index was last stored. The length of the gap plays no part in that call. One night away and one month away give the same row.

The information needed is already at hand. The check has lastdt, the time of the last claim, in the same scope as nIdx, so I need no new saved data. The missed days are the difference between today's date and the last claim's date, minus one. I use dates and not elapsed hours, because a claim late one evening and another early the next morning are consecutive days to the player, and a claim in the morning followed by one the next night is too.

Whether a gap should cost the player anything is a design decision, so it belongs in the inspector beside the other public fields. A single integer, nResetAfterMissedDays, covers both the switch and the tolerance: zero or less means never, one is strict, and a higher number forgives short breaks. A separate boolean would only add combinations that mean nothing. The default of zero keeps every existing scene on today's behaviour, and ApplyMissedDays returns before it touches nIdx in that case.

Take a last claim on 10 May with a stored index of 5, and a visit on 13 May. Today the panel calls ShowMe(5). With the limit at 1, the day difference is 3, so 2 days were missed, nIdx becomes 0 and the row opens on its first day. With the limit at 3, the same visit still opens at 5. A visit on 11 May gives a difference of 1 and so 0 missed days, and the row stays at 5 under any limit.

The place of the check matters. Just above the ShowMe(nIdx) call, a player flagged bNewPlayer with index 0 is handed to ShowDailyRewardForNewPlayer. If I moved the index back before that test, a new player who lost a streak at day three would suddenly match it and have the panel delayed. So I apply the missed days only in the branch that opens the panel, and the routing still depends on the stored index, as it does now. A new player who is already on index 0 has no progress to lose, so skipping the check there costs nothing.

An unreadable or never-claimed date needs care. A last time that equals the minimum date names no real claim, and simple subtraction would turn it into hundreds of thousands of missed days. A player whose saved date can't be read would then lose their place through no fault of their own. CountMissedDays therefore treats that date as zero missed days. It also never returns a negative number, so the helper is safe on its own even if a caller passes today's date.

I considered writing the restarted index to the save as soon as the gap is found, but I prefer to leave the stored value alone until a claim. If the player closes the game without claiming, the next check reads the same old date and index, finds a gap at least as long and reaches the same result. The claim should then write the advanced index and a fresh time in the usual way, so neither the stored format nor the saving needs to change.

Silently dropping someone from day six to day one would look like a bug, so the panel should be able to explain it. I add two optional references: an object that is shown only when a restart has just happened, and a text that receives the bare number of missed days. The wording stays in the scene, which keeps display sentences out of the code. Both are checked for null because existing scenes won't have them assigned; one known caller adds this component from code.

The count behind the notice is cleared at the start of every CheckShowDailyReward, so an earlier restart can't leak into a later check. An index of 0 is skipped altogether: someone who finished the week or never started has nothing taken away and should see no notice. ShowMeDirect carries on with the index already held, so a delayed opening gets the same row as before.

Tests should pin the boundaries: with a limit of 2, one missed day keeps the index and two send it to 0 with the notice showing 2. They should also cover a limit of 0 with a very long gap, an unreadable date with a nonzero index, a new player with a nonzero index and a long gap, and a panel with neither notice field assigned. A repeated check without a claim should give the same row both times.

@@ -3,6 +3,9 @@
  * index, joined by a comma. The row shows only on a new calendar day, and a new player at day 0 is
  * handed to GameManager instead. Claiming grants that day's nRewardCoins, or triple after a video.
  * It then advances the index from 6 back to 0, stamps the time, saves and hides.
+ * With nResetAfterMissedDays above 0, a player who skipped at least that many days starts the row
+ * again at day 0, and the optional notice fields tell them so. The restart reaches the save only
+ * with the next claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,13 @@
 		bool bClaimed;
 		public Button btnAds;
 		public GameObject objAdsWait;
+		// Missed calendar days that send the row back to day 0; 0 or less never does.
+		public int nResetAfterMissedDays = 0;
+		// Optional notice for a row that was sent back; txtMissedDays gets the bare number.
+		public GameObject objStreakLost;
+		public Text txtMissedDays;
+		// Days missed when the last check sent the row back, otherwise 0.
+		int nMissedDays;
 
 		bool IsNewDay(System.DateTime last) {
 			System.DateTime now = System.DateTime.Now;
@@ -29,8 +39,35 @@
 			return false;
 		}
 
+		int CountMissedDays(System.DateTime last) {
+			// The minimum date stands for no claim or an unreadable one, so no gap can be
+			// measured from it.
+			if (last.Date.Equals(System.DateTime.MinValue.Date)) {
+				return 0;
+			}
+			// Whole dates are compared, so claims on two neighbouring days miss nothing, whatever
+			// the hour.
+			int days = (System.DateTime.Now.Date - last.Date).Days - 1;
+			return days > 0 ? days : 0;
+		}
+
+		void ApplyMissedDays(System.DateTime last) {
+			// At day 0 there is no progress to lose, so no notice is due either.
+			if (nResetAfterMissedDays <= 0 || nIdx == 0) {
+				return;
+			}
+			int missed = CountMissedDays(last);
+			if (missed >= nResetAfterMissedDays) {
+				// Only the index in memory changes; until a claim, the next check reads the same
+				// stored value and comes to the same result.
+				nMissedDays = missed;
+				nIdx = 0;
+			}
+		}
+
 		public void CheckShowDailyReward() {
 			bClaimed = false;
+			nMissedDays = 0;
 			btnAds.interactable = false;
 			if (GameManager.Inst.clsSaveLoadManager.clsSaveData.dicMisc.ContainsKey("DailyReward")) {
 				string[] vals = GameManager.Inst.clsSaveLoadManager.clsSaveData.dicMisc["DailyReward"].Split(',');
@@ -42,6 +79,8 @@
 					if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bNewPlayer && nIdx == 0) {
 						GameManager.Inst.ShowDailyRewardForNewPlayer(120.0f);
 					} else {
+						// Applied after the new player test, which goes by the stored index.
+						ApplyMissedDays(lastdt);
 						ShowMe(nIdx);
 					}
 				} else {
@@ -87,6 +126,13 @@
 			}
 			this.InvokeRepeating("CheckAds", 0.0f, 1.0f);
 			objAdsWait.SetActive(true);
+			// Scenes without a notice leave these two fields empty.
+			if (objStreakLost != null) {
+				objStreakLost.SetActive(nMissedDays > 0);
+			}
+			if (txtMissedDays != null) {
+				txtMissedDays.text = nMissedDays > 0 ? nMissedDays.ToString() : "";
+			}
 		}
 
 		void HideMe() {
